When a reward pushes money, medals, continue items or gacha points past their cap, the player object silently drops the excess, and nobody can tell how much was lost. Free gems are worse: assigning them directly ignores the cap altogether. Screens that hand out rewards need to know beforehand how much more of each of these five currencies the player can hold. They also need a way to hand over a reward that stops at the cap and reports the part that did not fit. Plain assignment to the existing properties must keep behaving exactly as it does now.

The caps on the player's currencies are enforced at the moment a value is stored. The Money setter takes whatever it is given, replaces anything above MoneyMax with MoneyMax, and turns a negative value into 0. Its comment says that Medal, MultiPlayContinueItem and GachaPoint clamp the same way against their own caps. That protects the stored number, but the setter has no way to tell the caller that it has cut something off.

The consequence is easiest to see with numbers. MoneyMax is 999999999. Suppose the player holds 999999500 and a reward of 800 arrives as a plain addition to Money. The sum is 1000000300, the setter stores 999999999, and 301 disappears. A result or present screen that says the player received 800 is then wrong, and the only way to notice is to read Money before and after and do the subtraction by hand.

Free gems have a different gap. The FreeGem setter floors at 0 and, as its own comment admits, does not apply GemMax. With 999999990 free gems and a reward of 50, the present setter stores 1000000040, which is above the 999999999 cap. The cap therefore depends on which route the gems arrive by, and a caller who adds to FreeGem has to remember to check it first.

At least one caller already does so: the present item code adds its count to FreeGem and compares the sum with GemMax to decide whether the present can be taken. That is the right question, but the player object is the better place to answer it, since it owns both the value and the cap. I expect other reward screens want the same answer for the other currencies.

So I want two things per currency. The first is a read-only figure for how much more fits, which a screen can use to warn before the player accepts something. The second is a method that takes a reward, stores as much as fits, and returns the remainder. The two belong together because the second is defined in terms of the first, and a screen that warns with one and grants with the other should never see them disagree.

The obvious alternative is to make the setters smarter, but a C# property setter cannot return anything, so the excess would have to go into an extra field that the caller reads afterwards. That is fragile, because the next assignment overwrites it. Adding the missing GemMax check to the FreeGem setter is also tempting, but it would change what existing assignments store, so I leave the setter alone and only extend its comment to point at the capped route.

Another option is one general method that takes a currency kind and an amount. I would need a new enum for the kind and a switch mapping each value back to its field and cap, all to reach five properties that already have names. Following the existing layout, with a pair of members beside each property, is longer but easier to read and gives the caller a compile-time name.

The shared arithmetic is one line, so I put it in a private static helper, calcCapRoom, which returns the cap minus the current value and never less than 0. The lower bound matters because of free gems: since plain assignment can leave them above GemMax, the subtraction can come out negative. At 1000000040 free gems the helper gives 0 rather than -41, so a grant accepts nothing, returns the whole reward, and does not pull the stored total down.

With that in place the first example works out as follows. At 999999500 money, MoneyRoom is 499. Granting 800 accepts the smaller of 800 and 499, stores 999999999 and returns 301. The stored balance matches what the setter produces today, but the caller now has the 301 and can show it or refuse the reward. For the free gem example, FreeGemRoom is 9, so a grant of 50 stores 999999999 and returns 41 instead of going past the cap.

Each grant still writes through the public property rather than the field, so the existing setter remains the place where a grant stores its value and the setter's own clamping rule stays in force. Limiting the amount before adding also keeps the addition within range. Today, holding 999999999 money and adding 2000000000 overflows an int under C#'s default unchecked arithmetic, gives a negative sum, and the setter turns that into 0. The grant accepts 0 in that situation, keeps the balance, and returns 2000000000. Such a reward is unlikely, but it costs nothing to get right.

An amount of 0 or less needs a rule. A grant is for rewards, not for spending, so I return 0 immediately and leave the balance untouched. Without that guard, a negative amount would be the smaller of the two values and would quietly reduce the currency, which would make the method a second way to spend. Spending keeps going through the properties as before.

I leave paid gems out. buyGem and setGem are the routes by which paid amounts are set, and they should stay exactly as they are. The new members concern only FreeGem, and I say so in their summary, because the Gem property returns the sum of paid and free gems and somebody could otherwise assume the figure applies to that total.

The comments need to keep up. The summary above the caps says where they are applied, so it has to mention the grant methods as well. The header should say that the capped currencies report their remaining room. The caps are public static fields that can be reassigned, and the room is computed on each read, so a changed cap is picked up without any stored figure going stale.

Tests should pin down the boundary for each of the five currencies: a reward exactly equal to the room returns 0 and lands on the cap, and one unit more returns 1 with the same stored value. I would also check that a full balance returns the entire reward, that 0 and negative amounts change nothing, and that free gems already above GemMax are neither increased nor reduced. A last check should confirm that plain assignment to FreeGem can still exceed the cap and that Money still clamps, since both are existing behaviour I intend to preserve.

@@ -6,6 +6,8 @@
  * Choosing a non-PvP deck also records it as the quest deck in PlayerPrefs, and the constructor
  * reloads that choice. Limits that depend on level, such as AP max, deck cost and friend slots,
  * are read from the shared experience table on every access.
+ * Money, medals, free gems, continue items and gacha points also report how much more they can
+ * hold, and their grant methods return the part of a reward that did not fit under the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// The currency caps below are applied by the matching property setters and by buyGem and
-		/// setGem.
+		/// setGem. The FreeGem setter is the exception. The grant methods stop at the caps and
+		/// return the excess.
 		/// </summary>
 		public static int GemMax = 999999999;
 		public static int MoneyMax = 999999999;
@@ -418,12 +421,41 @@
 				m_Money = value;
 				// Values above MoneyMax are clamped to the cap, and negative values to 0. Medal,
 				// MultiPlayContinueItem and GachaPoint clamp the same way against their own caps.
+				// The amount cut off here is not reported; use grantMoney when it matters.
 				if(m_Money > MoneyMax) {
 					m_Money = MoneyMax;
 				} else if(m_Money < 0) {
 					m_Money = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Amount that can still be added to a currency before it reaches its cap. Never negative,
+		/// so a value that already lies above the cap gives 0.
+		/// </summary>
+		private static int calcCapRoom(int current, int max) {
+			return Math.Max(0, max - current);
+		}
+		/// <summary>
+		/// How much more money fits under MoneyMax.
+		/// </summary>
+		public int MoneyRoom {
+			get {
+				return calcCapRoom(m_Money, MoneyMax);
+			}
+		}
+		/// <summary>
+		/// Adds a reward up to MoneyMax and returns the part that did not fit, or 0 when all of it
+		/// did. An amount of 0 or less changes nothing and returns 0. With 999999500 held, granting
+		/// 800 fills up to the cap and returns 301.
+		/// </summary>
+		public int grantMoney(int amount) {
+			if(amount <= 0) return 0;
+
+			// Limited before the addition, so a huge reward cannot overflow the sum.
+			int accepted = Math.Min(amount, MoneyRoom);
+			Money += accepted;
+			return amount - accepted;
 		}
 		public int Medal {
 			get {
@@ -437,6 +469,26 @@
 					m_Medal = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How many more medals fit under MedalMax.
+		/// </summary>
+		public int MedalRoom {
+			get {
+				return calcCapRoom(m_Medal, MedalMax);
+			}
+		}
+		/// <summary>
+		/// Adds medals up to MedalMax and returns the part that did not fit. An amount of 0 or less
+		/// changes nothing and returns 0.
+		/// </summary>
+		public int grantMedal(int amount) {
+			if(amount <= 0) return 0;
+
+			int accepted = Math.Min(amount, MedalRoom);
+			Medal += accepted;
+			return amount - accepted;
 		}
 
 		public int Gem {
@@ -497,10 +549,30 @@
 				return m_FreeGem;
 			}
 			set {
-				// Floors at 0 but does not apply GemMax.
+				// Floors at 0 but does not apply GemMax. grantFreeGem is the capped way to add.
 				m_FreeGem = value;
 				if(m_FreeGem < 0) m_FreeGem = 0;
 			}
+		}
+		/// <summary>
+		/// How many more free gems fit under GemMax. Paid gems are not considered.
+		/// </summary>
+		public int FreeGemRoom {
+			get {
+				return calcCapRoom(m_FreeGem, GemMax);
+			}
+		}
+		/// <summary>
+		/// Adds free gems up to GemMax and returns the part that did not fit. A total that is
+		/// already above GemMax is left as it is. An amount of 0 or less changes nothing and
+		/// returns 0.
+		/// </summary>
+		public int grantFreeGem(int amount) {
+			if(amount <= 0) return 0;
+
+			int accepted = Math.Min(amount, FreeGemRoom);
+			FreeGem += accepted;
+			return amount - accepted;
 		}
 
 		public int MultiPlayContinueItem {
@@ -516,6 +588,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// How many more continue items fit under MultiPlayContinueItemMax.
+		/// </summary>
+		public int MultiPlayContinueItemRoom {
+			get {
+				return calcCapRoom(m_MultiPlayContinueItem, MultiPlayContinueItemMax);
+			}
+		}
+		/// <summary>
+		/// Adds continue items up to MultiPlayContinueItemMax and returns the part that did not
+		/// fit. An amount of 0 or less changes nothing and returns 0.
+		/// </summary>
+		public int grantMultiPlayContinueItem(int amount) {
+			if(amount <= 0) return 0;
+
+			int accepted = Math.Min(amount, MultiPlayContinueItemRoom);
+			MultiPlayContinueItem += accepted;
+			return amount - accepted;
+		}
 		public int GachaPoint {
 			get {
 				return m_GachaPoint;
@@ -528,6 +619,25 @@
 					m_GachaPoint = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// How many more gacha points fit under GachaPointMax.
+		/// </summary>
+		public int GachaPointRoom {
+			get {
+				return calcCapRoom(m_GachaPoint, GachaPointMax);
+			}
+		}
+		/// <summary>
+		/// Adds gacha points up to GachaPointMax and returns the part that did not fit. An amount
+		/// of 0 or less changes nothing and returns 0.
+		/// </summary>
+		public int grantGachaPoint(int amount) {
+			if(amount <= 0) return 0;
+
+			int accepted = Math.Min(amount, GachaPointRoom);
+			GachaPoint += accepted;
+			return amount - accepted;
 		}
 		public int PresentCount {
 			get {
